The menu on a replay symbol row opens one trading window per choice. Someone who wants the full set of windows for a replayed symbol has to open the menu eight times and pick a different entry each time, and then do it all again for the next symbol.

Please add a final menu entry, "Open all windows", that opens every window the menu offers for that symbol in one go, each exactly as its own entry would open it. The existing entries should keep their texts, order and behaviour. This makes setting up a replay much quicker.

The menu is built in ShowContextMenu as one literal list of eight NativeMenuItem objects. Each carries a translated text and an Action lambda that sends its own ApplicationCommandOpenPlugin, so one choice sends one command. Nothing in the list can act on more than one window, and a user who wants all of them has to come back to the menu for each.

The obstacle to a combined entry is where the knowledge sits. Which plugin a window uses and which parameters it needs exist only inside the eight lambdas, so there is no list of windows to walk through, only a list of finished menu items. A ninth item written in the same style would have to repeat all eight commands, and the two copies would drift apart the first time somebody added a window or changed a parameter.

So I want the windows described once, with both the single entries and the combined entry derived from that description. A small private nested class, ReplayWindow, holds the text, the plugin name and a function that creates the parameters, and its Open method sends the command. GetReplayWindows returns the windows in menu order, and ShowContextMenu turns each into an item and then appends the one that opens them all.

There is a shorter route: keep the literal items and let the last one invoke the Action of each of the others. I don't like it, because it treats menu items as the source of truth and would need an item passed to every Action merely to satisfy the delegate. It would also leave the eight near-identical blocks in place, which are the reason the list is hard to extend.

The parameters are not uniform, and that is the part to carry over carefully. Five entries pass only the symbol under StringTable.쓃(). The first and the seventh pass model.From under StringTable.쓱() and then add the symbol. The fifth passes no symbol at all: it gets a DateTimeRange from model.From to model.To and the symbol's default account. Three local functions, SymbolOnly, StartAndSymbol and RangeAndAccount, cover these shapes, and every row of the list names the one it uses.

Timing matters as well. Today model.From, model.To and symbol.GetDefaultAccount(null) are read inside the lambdas, so they reflect the moment an item is chosen and not the moment the menu appears. If I stored ready-made PluginParameters in the list, that would quietly change. This is why ReplayWindow takes a Func and calls it inside Open. The symbol stays the one passed into ShowContextMenu, as now.

One thing does move: the plugin names and the menu texts are now fetched together when the list is built, whereas the names used to be fetched inside the lambdas. They come from parameterless StringTable calls, which are most likely constant, so I expect no visible effect. The translation through loc._ still happens each time the menu is built, so I keep it in ShowContextMenu and don't put translated text in anything longer-lived.

Take a model whose From is 1 March and whose To is 5 March, and a symbol S. Choosing the first entry today sends one command named StringTable.쒨() with 1 March and S. Under the new code that entry calls Open on the first window, which runs StartAndSymbol and sends the same name with the same two parameters. Choosing the fifth still sends StringTable.쒣() with the range from 1 to 5 March and the default account of S.

With the same model, getting all the windows today takes eight separate choices. The new last entry calls Open on each window in turn, so a single choice sends eight commands, from StringTable.쒨() through StringTable.쒧(), in menu order. If From moves to 2 March while the menu is open, both the single entry and the combined one use 2 March, since neither reads the model before the choice.

The combined entry sends its commands one after another with no handling around them. If one of them throws, the exception leaves the Action and the later windows are not opened. A failing single entry lets its exception out in the same way today, and swallowing it here would hide the fact that a window is missing. Whether the application tiles or stacks several windows opened in quick succession is its own business and should be checked by hand.

The new text is a plain literal passed through loc._ with the same other two arguments as the rest. Until a translation exists for it, loc._ probably falls back to the text it is given, though that still has to be checked in a non-English language. I place the entry last so the positions people are used to do not shift.

The comments need to follow. The summary of ShowContextMenu says the menu holds eight items, which stops being true, so I word it as one item per window plus the combined one; that also survives the next added window. The opening description of the file and the class summary get a mention of opening everything together, and the note about when the model is read now refers to the windows.

Nothing outside needs to change. ReplayProgressViewController constructs this row from the bound object, the symbol item and the model, and I leave the constructor as it is. ReplayWindow and GetReplayWindows are private, so the new shape of the menu stays within the class. Func, List and Select come from System, System.Collections.Generic and System.Linq.

A test, if the application's SendCommand can be captured, should first pin the existing entries: same texts, same order, and for each the same plugin name and parameter keys. The fifth deserves its own check that it carries the range and account and not the symbol. Then it should choose the last entry and expect exactly the commands the single entries produce, in the same order. A final case changes the model's From between building the menu and choosing, and expects the new value in both paths.

@@ -4,7 +4,8 @@
  * connection's name and populates the button; UpdateEnability keeps the button's enabled state in
  * step with the row. A click asks the group model for a live symbol. If one comes back, the row
  * sends a command that shows a native context menu. When a menu item is chosen, it sends a second
- * command that opens a plugin with that symbol and, for some items, the model's time range.
+ * command that opens a plugin with that symbol and, for some items, the model's time range. The
+ * last menu item opens all of these plugins together.
  */
 namespace MarketReplayPanel {
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// One symbol row in the progress view: it shows the symbol with its connection name and offers
-    /// a menu of trading windows for that symbol.
+    /// a menu of trading windows for that symbol, to open one at a time or all together.
     /// </summary>
     internal sealed class ReplaySymbolItemViewController(IHtmlBindable htmlBindable, SymboltemMarketReplay replaySymbolItem, MarketReplayGroupState replayModel) : TemplateViewController(htmlBindable, StringTable.쒱(), null) {
 
@@ -38,6 +39,17 @@
         /// </summary>
         private ButtonViewController menuButton;
         #endregion
+
+        /// <summary>
+        /// One window of the menu. Its parameters are created on opening, not when the menu is built.
+        /// </summary>
+        private sealed class ReplayWindow(string text, string pluginName, Func<PluginParameters> createParameters) {
+            public string Text { get; } = text;
+            public void Open() => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
+                Name = pluginName,
+                Parameters = createParameters()
+            });
+        }
 
         #region Life Cycle
 
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Builds the whole menu at once and sends it as one ApplicationCommandOpenPlugin whose
-        /// parameter is a NativeContextMenu holding eight items.
+        /// parameter is a NativeContextMenu holding one item per window and a last item that opens
+        /// all of them.
         /// </summary>
         private void ShowContextMenu(Symbol symbol) {
             // Bounds is read at click time, so the menu follows the row's current bounds.
@@ -103,79 +116,24 @@
             // it at (110, 40).
             Point pos = new(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
 
-            // Each item's Action is a lambda, so model.From, model.To and
-            // symbol.GetDefaultAccount(null) are read when the item is chosen, not when the menu
-            // is built. The symbol itself is the one resolved at the click. All item texts come
-            // from loc._ with null as the second argument and StringTable.쒽() as the third.
+            // The windows read the model and the default account when an item is chosen, not when
+            // the menu is built. The symbol itself is the one resolved at the click. All item texts
+            // come from loc._ with null as the second argument and StringTable.쒽() as the third.
+            List<ReplayWindow> windows = GetReplayWindows(symbol);
+            List<NativeMenuItem> items = windows.Select(window => new NativeMenuItem {
+                Text = loc._(window.Text, null, StringTable.쒽()),
+                Action = item => window.Open()
+            }).ToList();
+            items.Add(new NativeMenuItem {
+                Text = loc._("Open all windows", null, StringTable.쒽()),
+                Action = item => windows.ForEach(window => window.Open())
+            });
+
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
                 Name = StringTable.쓶(),
                 Parameters = new PluginParameters(StringTable.쓘(), new NativeContextMenu([]) {
                     Position = pos,
-                    Items = new List<NativeMenuItem> {
-                        new NativeMenuItem {
-                            // Some entries receive model.From as a start time along with the
-                            // symbol, and one receives the whole From–To range and the symbol's
-                            // default account instead of the symbol. The rest receive only the
-                            // symbol.
-                            Text = loc._(StringTable.쓂(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒨(),
-                                Parameters = new PluginParameters(StringTable.쓱(), model.From)
-                                .Add(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쓨(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒡(),
-                                Parameters = new PluginParameters(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쒎(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒪(),
-                                Parameters = new PluginParameters(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쓔(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쓟(),
-                                Parameters = new PluginParameters(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쓓(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒣(),
-                                Parameters = new PluginParameters(StringTable.쓆(), new DateTimeRange(model.From, model.To))
-                                .Add(StringTable.쓲(), symbol.GetDefaultAccount(null))
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쓫(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쓥(),
-                                Parameters = new PluginParameters(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쑼(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒺(),
-                                Parameters = new PluginParameters(StringTable.쓱(), model.From)
-                                .Add(StringTable.쓃(), symbol)
-                            })
-                        },
-                        new NativeMenuItem {
-                            Text = loc._(StringTable.쒬(), null, StringTable.쒽()),
-                            Action = item => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin {
-                                Name = StringTable.쒧(),
-                                Parameters = new PluginParameters(StringTable.쓃(), symbol)
-                            })
-                        }
-                    }
+                    Items = items
                 })
             });
         }
@@ -189,6 +147,28 @@
             // Compares by Id only; connection names play no part in the match.
             return connection.Id == symbolItem.Symbol.ConnectionId;
         }
+
+        /// <summary>
+        /// The windows on offer, in menu order. Most receive only the symbol, some also model.From as
+        /// a start time, and one the From–To range and the default account instead of the symbol.
+        /// </summary>
+        private List<ReplayWindow> GetReplayWindows(Symbol symbol) {
+            PluginParameters SymbolOnly() => new(StringTable.쓃(), symbol);
+            PluginParameters StartAndSymbol() => new PluginParameters(StringTable.쓱(), model.From).Add(StringTable.쓃(), symbol);
+            PluginParameters RangeAndAccount() => new PluginParameters(StringTable.쓆(), new DateTimeRange(model.From, model.To))
+                .Add(StringTable.쓲(), symbol.GetDefaultAccount(null));
+
+            return [
+                new ReplayWindow(StringTable.쓂(), StringTable.쒨(), StartAndSymbol),
+                new ReplayWindow(StringTable.쓨(), StringTable.쒡(), SymbolOnly),
+                new ReplayWindow(StringTable.쒎(), StringTable.쒪(), SymbolOnly),
+                new ReplayWindow(StringTable.쓔(), StringTable.쓟(), SymbolOnly),
+                new ReplayWindow(StringTable.쓓(), StringTable.쒣(), RangeAndAccount),
+                new ReplayWindow(StringTable.쓫(), StringTable.쓥(), SymbolOnly),
+                new ReplayWindow(StringTable.쑼(), StringTable.쒺(), StartAndSymbol),
+                new ReplayWindow(StringTable.쒬(), StringTable.쒧(), SymbolOnly)
+            ];
+        }
         #endregion
     }
 }
